In the object commands, placing and removing are mirror images: one's undo is the other's redo. Yet each spells out its own position lookup, its own reinsertion loop and its own last-to-first removal loop, so a correction to one can miss the other. That logic should exist once, with both commands relying on it. Constructors, list positions and the order of layer calls stay as they are. One difference is wanted: a place command should hold its own record of the items it was given, so a caller changing that list afterwards no longer affects undo or redo.

Place and Remove do the same two things in opposite directions. Place undoes by taking items out of the layer last to first and redoes by inserting each at a recorded position. Remove redoes by taking items out last to first and undoes by inserting each at a recorded position. Both begin by asking the layer where each item sits. So there are three pieces of logic, a lookup, an insertion and a removal, and each is written twice in slightly different shapes.

The shapes differ because the two commands store the same information differently. Place keeps the caller's list in _items and a parallel int array in _index, built through a temporary list and a foreach. Remove keeps pairs of item and index in _gone. Parallel storage is the weaker choice: Redo loops to _items.Count and reads _index[i], which is only right while both have the same length. Once Place also stores pairs, the two commands have the same data, and the loops can be shared without any adapting.

I put the shared logic in three private static helpers at the end of ObjectCommands, which the nested classes can call directly. A common base class for the two commands is the obvious alternative, but a public nested class cannot derive from a private one, so the base would have to be more visible than it deserves. Merging the commands into one class with a direction flag would disturb the constructors that the editor and the road code call. Static helpers leave both public types as they are and remove just the duplicated part.

The lookup has to serve two slightly different needs. Place keeps an item that is not in the layer, with index -1, and expects items to be in place before it is built. Remove drops such items and sorts the rest by position. I therefore let Locate report -1 and preserve the order given, and leave the filter and the sort in Remove's constructor, where they belong. Locate copies the layer's list once instead of once per item; nothing in either lookup changes the layer in between, so the indices come out the same.

Take a layer holding A, B, C, D and a Place built for C and D. Today _index becomes 2, 3; Undo removes D and then C, and Redo inserts C at 2 and D at 3. With pairs the record is (C, 2), (D, 3), and the same calls go out in the same order. For Remove, take A to F and a request for F, X and C, where X is not in the layer. The lookup gives 5, -1 and 2, the filter drops X, and the sort leaves C at 2 and F at 5. The removal takes F and then C, and Undo inserts C first and F second, both before and after the change.

One thing does shift, and it is deliberate. Place currently holds the caller's list itself, while the positions are fixed at construction. If that list is emptied later, Undo removes nothing; if a third item is appended to a two-item list, Redo reads _index[2] in an array of length two and throws. With the pairs built in the constructor, later changes to the list have no effect. The editor passes a field named _copies for its copy step, so I should check how that field is reused, though a fixed record is the safer behaviour either way.

The comments have to follow the code. The description of _index as parallel to _items no longer holds and becomes a description of the pairs, while the warning about -1 stays in Place's constructor because that requirement remains. Remove's explanation of why ascending reinsertion restores the list is still correct, since the shared insertion goes first to last. Its constructor still calls Redo with a null document, which is harmless because the new Redo body ignores that argument too.

Tests should pin the order as well as the final contents: undo and redo a multi-item Place, and remove non-adjacent items passed out of order along with one that is absent, checking the layer's sequence after each step. A further case should clear the list given to Place after construction and confirm that Undo still takes out every item and Redo puts each back at its position.

@@ -19,31 +19,21 @@
     public sealed class Place : ObjectCommand
     {
         private readonly ObjectLayer _layer;
-        private readonly IReadOnlyList<EditObject> _items;
         /// <summary>
-        /// Layer position of each item, parallel to _items and captured when the command is built;
+        /// The items in the order given, each with its layer position when the command was built;
         /// Redo reinserts the items at these positions.
         /// </summary>
-        private readonly int[] _index;
+        private readonly List<(EditObject Item, int Index)> _placed;
 
         public Place(ObjectLayer layer, IReadOnlyList<EditObject> items, string name) : base(name, 1)
         {
             _layer = layer;
-            _items = items;
-            var list = new List<int>();
-            // Looks up each item in a fresh copy of the layer list; an item not in the layer gets
-            // -1, so the items must be placed before this command is built.
-            foreach (var i in _items) list.Add(_layer.Items.ToList().IndexOf(i));
-            _index = list.ToArray();
+            // An item not in the layer gets -1, so the items must be placed before this command is
+            // built.
+            _placed = Locate(layer, items);
         }
-        /// <summary>
-        /// Removes the items last to first, the reverse of the order Redo inserts them.
-        /// </summary>
-        public override void Undo(IMapDocument doc) { foreach (var e in _items.Reverse()) _layer.Remove(e); }
-        /// <summary>
-        /// Inserts each item at its recorded position, in the order the items were given.
-        /// </summary>
-        public override void Redo(IMapDocument doc) { for (int i = 0; i < _items.Count; i++) _layer.Insert(_items[i], _index[i]); }
+        public override void Undo(IMapDocument doc) => RemoveAll(_layer, _placed);
+        public override void Redo(IMapDocument doc) => InsertAll(_layer, _placed);
     }
 
     /// <summary>Removes a set of objects as one step.</summary>
@@ -60,18 +50,17 @@
             _layer = layer;
             // Items not in the layer (index -1) are dropped, and the rest are sorted by position
             // so that Undo reinserts the lowest one first.
-            _gone = items.Select(e => (e, layer.Items.ToList().IndexOf(e)))
-                         .Where(p => p.Item2 >= 0).OrderBy(p => p.Item2).ToList();
+            _gone = Locate(layer, items).Where(p => p.Index >= 0).OrderBy(p => p.Index).ToList();
             // Performs the removal at once; Redo never reads the document, so the null argument is
             // not used.
             Redo(null!);
         }
-        public override void Redo(IMapDocument doc) { foreach (var (e, _) in _gone.AsEnumerable().Reverse()) _layer.Remove(e); }
+        public override void Redo(IMapDocument doc) => RemoveAll(_layer, _gone);
         /// <summary>
         /// Reinserting in ascending order puts each item back where it was: removing C at 2 and F
         /// at 5 from A..F leaves A,B,D,E, and inserting C at 2 and then F at 5 gives A..F again.
         /// </summary>
-        public override void Undo(IMapDocument doc) { foreach (var (e, idx) in _gone) _layer.Insert(e, idx); }
+        public override void Undo(IMapDocument doc) => InsertAll(_layer, _gone);
     }
 
     /// <summary>Move and/or rotate objects.</summary>
@@ -156,4 +145,23 @@
         public void Undo(IMapDocument doc) { for (int i = _parts.Count - 1; i >= 0; i--) _parts[i].Undo(doc); }
         public void Redo(IMapDocument doc) { foreach (var p in _parts) p.Redo(doc); }
     }
+
+    /// <summary>Pairs each item with its layer position, or -1 if it is not in the layer.</summary>
+    private static List<(EditObject Item, int Index)> Locate(ObjectLayer layer, IEnumerable<EditObject> items)
+    {
+        var list = layer.Items.ToList();
+        return items.Select(e => (e, list.IndexOf(e))).ToList();
+    }
+
+    /// <summary>Inserts each item at its recorded position, first to last.</summary>
+    private static void InsertAll(ObjectLayer layer, List<(EditObject Item, int Index)> slots)
+    {
+        foreach (var (e, index) in slots) layer.Insert(e, index);
+    }
+
+    /// <summary>Removes the items last to first, the reverse of the order InsertAll uses.</summary>
+    private static void RemoveAll(ObjectLayer layer, List<(EditObject Item, int Index)> slots)
+    {
+        for (int i = slots.Count - 1; i >= 0; i--) layer.Remove(slots[i].Item);
+    }
 }
